Converting a NetTopologySuite polygon that has holes into a System polygon gives a wrong outline today. The hole vertices are appended after the shell, and the closing points stay in. The conversion should produce only the outer boundary, so fences with holes come back usable.

ToPolygon reads geometry.Coordinates. For an NTS Polygon that property returns the shell's coordinates followed by every interior ring's coordinates. The method then compares the first point with the last. For a holed polygon the first point is the shell's start and the last is the last hole's closing point, so the two differ. Nothing is dropped, and the resulting System.Polygon zig-zags from the shell into the hole and keeps both closing duplicates. GeoFence serialises the result of ToPolygon, so a fence defined with a hole would be stored with that tangled outline.

The System.Polygon type is a flat list of points and cannot carry holes. The sensible behaviour is therefore to take the exterior ring when the input is an NTS Polygon and keep geometry.Coordinates for everything else. I considered stripping duplicate closing points out of the concatenated list instead. That would still chain the hole onto the shell, so it fixes nothing. I also don't want to reject holed polygons outright, because a fence with a hole is still a fence whose outer boundary is meaningful. Within this namespace, `Polygon` resolves to the NTS type, and System.Polygon is already written fully qualified, so the type test reads naturally.

The chosen coordinate array has to drive every place that reads geometry.Coordinates in this method. That covers the `< 3` check, the Select and the `< 4` check inside the closed-ring branch. Otherwise the counts would be taken from the concatenated list while the points come from the shell. Reading the array once also avoids rebuilding it on each access. An empty NTS Polygon has an empty exterior ring, so it still fails the `< 3` check with the same message. LineStrings, MultiPoints and other non-Polygon geometries take the old path unchanged. A polygon without holes gives the same coordinates from its exterior ring as from Coordinates, so its result does not change.

Example: a shell (0,0)(10,0)(10,10)(0,10)(0,0) with a hole (2,2)(4,2)(4,4)(2,4)(2,2). Today that yields ten points, with (0,0) and (2,2) each appearing twice. With the change it yields the four shell points (10,0)(10,10)(0,10)(0,0). A test should pin down that case and also confirm that a hole-free square still produces four points.

@@ -43,12 +43,18 @@
             throw new ArgumentNullException(nameof(geometry), "Geometry cannot be null.");
         }
 
-        if (geometry.Coordinates.Length < 3)
+        // A polygon with holes lists its shell and then every hole in Coordinates; only the
+        // shell describes the outline, so holes are left out instead of being chained onto it.
+        var coordinates = geometry is Polygon ntsPolygon
+            ? ntsPolygon.ExteriorRing.Coordinates
+            : geometry.Coordinates;
+
+        if (coordinates.Length < 3)
         {
             throw new ArgumentException("Geometry must have at least 3 coordinates to form a polygon.", nameof(geometry));
         }
 
-        var points = geometry.Coordinates.Select(c => new System.Point(c.X, c.Y, c.Z, c.M)).ToList();
+        var points = coordinates.Select(c => new System.Point(c.X, c.Y, c.Z, c.M)).ToList();
         var first = points.First();
         var last = points.Last();
 
@@ -58,7 +64,7 @@
         {
             // A closed input with only three coordinates would leave just two distinct points
             // after the drop.
-            if (geometry.Coordinates.Length < 4)
+            if (coordinates.Length < 4)
             {
                 throw new ArgumentException("Geometry must have at least 4 coordinates to form a polygon.", nameof(geometry));
             }
